The scheduled-transaction dialog accepts any amount that parses as a number, including zero and negative values. An Outflow of -50 is saved as a negative outflow, which contradicts the direction the user chose, and an amount of 0 schedules a transaction that moves no money. Pressing OK should refuse both, keep the dialog open with focus on the amount, and say what to correct; for a negative amount the message should take the selected direction into account. A negative amount should also be caught on leaving the amount field, while an empty or zero one may still be left until OK. Positive amounts and the existing message for missing or non-numeric text stay as they are.

The amount check at OK time asks only one question: does `Decimal.TryParse` accept `View.Amount`? If it does, the value goes on to the two assignments that fill `transaction.Outflow` and `transaction.Inflow`. Nothing in those lines looks at the sign or at whether the value is zero, so the check is really about text and not about whether the number makes sense as an amount.

That matters because the direction is held separately. `RadioButtonOutflowChecked` decides which of the two fields receives the number, and the other one gets 0. A minus sign therefore states the direction a second time, and it can contradict the radio button. The two assignments have no way to notice this and copy the sign through.

Take the text "-50" with Outflow selected. The parse succeeds with -50, so today `Outflow` becomes -50 and `Inflow` becomes 0. A user who types a minus most likely means money going out, yet a negative outflow probably counts as money coming in wherever the balance is worked out. With the sign checked, the same input produces a message, focus returns to the amount, and validation returns false before either field is touched.

Now take "0.00". Today it parses to zero, and both `Outflow` and `Inflow` end up as 0, whichever direction is chosen. The result is a recurring entry that moves no money each time it falls due. Under the new check it is refused with a request for an amount greater than zero. By contrast, "12.50" in a culture with a dot as decimal separator still parses to 12.50 and lands in the chosen field just as it does now.

I consider taking the absolute value for negatives, which would be one short call. It is tempting for -50 with Outflow, where the guess is probably right. For -50 with Inflow it is a coin toss: the user may have picked the wrong direction or mistyped the number. Silently turning that into +50 of income on a repeating transaction is worse than asking, because the mistake then repeats on every occurrence.

Switching the radio button for the user has the same weakness, and these lines only ever read `RadioButtonOutflowChecked`. So I refuse the value and explain. The explanation depends on the selected direction: with Outflow it says the amount already counts as money going out, with Inflow it says the opposite, and each names the other choice in case that is what was meant.

The existing message, `SR.ErrorRecurringTransactionRequiresAmount`, stays for text that does not parse. Reusing it for zero and negative values would be cheap, but telling someone who has just typed -50 that an amount is required does not help them. The two new situations therefore get their own wording. I write it inline, because adding resource strings would reach beyond this class, and moving the texts there later is easy.

Two places need the same judgement: OK, and leaving the amount field. If each did its own parsing and comparisons they could drift apart, so one private method, `ReadAmount`, parses the text and classifies it, and another, `DisplayAmountError`, picks the message. The classification is a small private enum rather than a bool, because the field handler has to treat zero and negative differently.

That difference is deliberate. The handler for leaving the field already lets empty text through and leaves it to the check at OK. Zero belongs in the same group: a fresh amount box may well start out showing a zero, and trapping the user there before they have typed anything would be irritating. A negative number is never a sensible intermediate state, so it cancels the exit, just as non-numeric text does now.

Within that handler the numeric test still runs first and still shows its own warning. I return straight after it cancels, so one bad entry never raises two messages. If the text passes that test but `ReadAmount` cannot parse it, the handler does nothing further, and OK reports it as it does today. I don't want to assume that the shared numeric test and `Decimal.TryParse` agree on every input.

The sign has some corner cases. The default number style accepts a trailing sign as well as a leading one, so "50-" also parses to -50 and is caught, because I compare the parsed value instead of searching the text for a minus. "-0" compares equal to zero, so it gets the zero message, which is the more useful one. Parentheses are not part of that style, so "(50)" keeps failing the parse and keeps its present message.

An older transaction may already hold a negative amount. Opening it is unaffected by these lines, but pressing OK will now ask for a correction first, which seems right, since saving it again would only preserve the contradiction. What still has to be checked is how the view fills the amount box for an existing outflow. If it showed outflows with a minus sign, this rule would reject ordinary entries; given that the number is written back unsigned by direction, that is probably not the case.

For callers the contract does not move. The dialog reads `ClickOKButton` as a bool that says whether the save succeeded, and an existing test asserts that it returns true; that test probably uses an ordinary positive amount, which still passes. No public signature changes, and the new enum and both methods are private. The comments on the amount parse and on the field handler describe the old rule, so they are brought in line, as is the summary at the top.

Tests should pin the refusals at OK: "-50" and "0" return false, leave `Outflow` and `Inflow` as they were and set focus on the amount, with the negative message differing between the two directions. "12.50" should still save to the chosen field. For the field handler, "-50" sets `e.Cancel`, while "0" and empty text do not. A case with "50-" is worth adding as well, since it guards against someone later swapping the comparison for a look at the first character.

@@ -6,6 +6,10 @@
  * full validation, writes the amount and twice-a-month start day into the transaction, adds the
  * transaction to the package's ScheduledTransactions when it is new, and ends the edit;
  * ClickCancelButton calls CancelEdit instead.
+ *
+ * The direction of a transaction comes from the Inflow/Outflow choice alone, so the amount has to
+ * be greater than zero. A negative amount is refused on leaving the field and again on OK; an
+ * empty or zero amount is refused only on OK.
  */
 using System;
 using Microsoft.Practices.SmartClient.Library;
@@ -34,6 +38,12 @@
 
         public enum EditType { NewTransaction, EditTransaction }
 
+        /// <summary>
+        /// What the amount text turned out to hold. Only a Valid amount may be stored; the other
+        /// states are kept apart because each one asks the user for a different correction.
+        /// </summary>
+        private enum AmountState { Valid, NotNumeric, Zero, Negative }
+
         public TransactionEditViewPresenter(ITransactionEditView View, DataPackage package, ScheduledTransaction transaction, EditType editType)
         {
             this.View = View;
@@ -184,11 +194,11 @@
             }
 
             decimal amount;
-            // Empty or non-numeric text fails here; the parse uses the current culture, so "12.50"
-            // gives 12.50 where the dot is the decimal separator.
-            if (!Decimal.TryParse(View.Amount, out amount))
-            {
-                View.DisplayError(SR.ErrorRecurringTransactionRequiresAmount);
+            // Empty or non-numeric text fails here, and so do zero and negative amounts.
+            AmountState amountState = ReadAmount(out amount);
+            if (amountState != AmountState.Valid)
+            {
+                DisplayAmountError(amountState);
                 View.SetAmountFocus();
                 return false;
             }
@@ -202,7 +212,8 @@
                 }
             }
 
-            // The amount goes to the field of the chosen type; the other one is cleared.
+            // The amount goes to the field of the chosen type; the other one is cleared. It is
+            // greater than zero at this point, so its sign cannot contradict the chosen type.
             transaction.Outflow = View.RadioButtonOutflowChecked ? amount : 0;
             transaction.Inflow = View.RadioButtonOutflowChecked ? 0 : amount;
 
@@ -212,6 +223,57 @@
             transaction.TwiceAMonthStartDay = transaction.Date.Day;
             transaction.ResetTwiceAMonthStartDate();
             return true;
+        }
+
+        /// <summary>
+        /// Parses the amount text and classifies the result. The amount is only fit to be stored
+        /// when Valid is returned.
+        /// </summary>
+        private AmountState ReadAmount(out decimal amount)
+        {
+            // The parse uses the current culture, so "12.50" gives 12.50 where the dot is the
+            // decimal separator.
+            if (!Decimal.TryParse(View.Amount, out amount))
+                return AmountState.NotNumeric;
+
+            // "-0" compares equal to zero, so it is reported as Zero and not as Negative.
+            if (amount == 0)
+                return AmountState.Zero;
+
+            // The value is compared, not the text, because the parse accepts a trailing sign
+            // ("50-") as well as a leading one.
+            if (amount < 0)
+                return AmountState.Negative;
+
+            return AmountState.Valid;
+        }
+
+        /// <summary>
+        /// Tells the user how to correct an amount that ReadAmount did not find Valid.
+        /// </summary>
+        private void DisplayAmountError(AmountState amountState)
+        {
+            switch (amountState)
+            {
+                case AmountState.NotNumeric:
+                    View.DisplayError(SR.ErrorRecurringTransactionRequiresAmount);
+                    break;
+                case AmountState.Zero:
+                    View.DisplayError("Please enter an amount greater than zero for this recurring transaction.");
+                    break;
+                case AmountState.Negative:
+                    // The sign is not dropped silently: it may mean that the wrong type is
+                    // selected, so the message names both ways out.
+                    if (View.RadioButtonOutflowChecked)
+                    {
+                        View.DisplayError("Please enter the amount without a minus sign. 'Outflow' is selected, so the amount already counts as money going out. If the money is coming in, select 'Inflow' instead.");
+                    }
+                    else
+                    {
+                        View.DisplayError("Please enter the amount without a minus sign. 'Inflow' is selected, so the amount counts as money coming in. If the money is going out, select 'Outflow' instead.");
+                    }
+                    break;
+            }
         }
 
         private bool ValidateTransferFields()
@@ -297,12 +359,22 @@
 
         public void AmountBeforeExitEditMode(Infragistics.Win.BeforeExitEditModeEventArgs e)
         {
-            // Empty text is allowed here and is rejected later by the amount parse at OK time;
-            // non-empty text that fails the numeric test cancels leaving the field.
+            // Empty text and zero are allowed here and are rejected later by the amount check at
+            // OK time, so the field can be passed through before the amount is known. Text that
+            // fails the numeric test or holds a negative amount cancels leaving the field.
             if (!string.IsNullOrEmpty(View.Amount))
             {
                 if (!CommonMessages.TestAndWarnAboutNonNumeric(View, View.Amount))
                 {
+                    // The user has been warned already; one entry gets one message.
+                    e.Cancel = true;
+                    return;
+                }
+
+                decimal amount;
+                if (ReadAmount(out amount) == AmountState.Negative)
+                {
+                    DisplayAmountError(AmountState.Negative);
                     e.Cancel = true;
                 }
             }
